When a database allows implicit definitions, asking for a table or column that the mapping does not declare quietly creates it. Afterwards nothing tells it apart from a declared one, so a misspelled name in a mapping turns into an extra table or column that nobody notices until the schema is made. Tables and columns should say whether they exist only because they were asked for, and a database should be able to give the names of all of those. Anything that is explicitly ensured counts as declared, whichever request came first. Lookups must return what they return today.

GetTable looks the name up in m_Tables, and when nothing is found and m_AllowImplicitDefinitions is true it makes a new TableDefinition and returns it. GetColumn does the same one level down, asking m_Database whether implicit definitions are allowed. In both cases the new object is built with the same constructor call that EnsureTable and EnsureColumn use, so once the call returns there is no trace of why the definition exists.

That matters because the implicit mode is exactly the mode in which a typing error is not caught. With the switch off, a wrong name gives null and the caller has to deal with it. With it on, the wrong name gives a perfectly usable definition. The default mapping builder sets AllowImplicitDefinitions to true on its database, so this is not a rare setting. The fact I need is known at one moment only, inside the branch that creates the object, and today it is thrown away there.

Take a database with implicit definitions allowed that holds a declared table Person with a declared column Name. Under the present lines GetTable("Persn") returns a new table called Persn, and GetColumn("Nmae") on Person returns a new column called Nmae. Someone who walks the tables later finds Person and Persn side by side with nothing to say which was intended. Under the new lines both calls return the same kind of object as before, but IsImplicit is true on each, and GetImplicitNames on the database gives Person.Nmae and Persn, in that order if Person was added first. Person and Person.Name do not appear.

I put the mark on the definition itself and not in a separate list kept by the database. A list would have to be kept in step from two classes, and a caller holding a single column would have to go back to the database and search by name to learn about it. A flag on the object follows the way ColumnDefinition already carries TypeIsExplicit, and the list of names can be worked out from the flags whenever it is wanted.

Another possibility is to let GetTable and GetColumn throw or write a warning when they create something. I reject both. The implicit mode exists so that callers may rely on creation, and a default mapping probably creates most of its tables that way on purpose. The definitions should only record the fact, and whoever reads a hand-written mapping can decide whether a non-empty list is a problem.

The Ensure methods need a decision. EnsureTable and EnsureColumn do not look at AllowImplicitDefinitions at all, so a caller of them states that the definition is meant to exist. A name may be asked for first through GetTable and ensured afterwards. If the mark stayed, the answer would depend on the order of the two calls, which is hard to explain to anyone reading the list. So both Ensure methods clear the mark on what they return. In the other order, Ensure first and Get second, GetTable finds the existing object and does not touch the mark, so both orders end with a declared definition.

Table and column marks stay independent. Ensuring a table says nothing about columns that were made on request earlier, so those remain listed. Likewise an ensured column in a table that was itself made on request leaves the table listed and the column not. I want this, because a misspelled column in a well declared table is the case most easily overlooked. For a table made on request, its name comes first and its own implicit columns follow, each written with the table name in front so that an equal column name in two tables stays clear.

The setter is internal, since only the lookups know the truth and outside code should read the mark without changing it. A table or column built directly with new starts with the mark false, which suits a declaration. What happens when such a direct declaration follows an implicit creation under the same name still has to be checked; I do not try to merge the two here.

Existing callers should notice nothing. The lookups return the same objects under the same conditions, null is still returned when implicit definitions are not allowed, and the Ensure methods still return the found definition or a new one. The only added work is setting a boolean. The walk over tables and columns happens only when somebody asks for the names, and each call returns a fresh collection that the caller may alter freely.

A test should pin down the Person example with the exact names and their order, an empty result when every definition is ensured, and null from GetTable with nothing listed when implicit definitions are off. It should also cover Get followed by Ensure and Ensure followed by Get for both tables and columns, expecting false from IsImplicit each time, and an implicit column that stays listed after its table has been ensured.

@@ -100,13 +100,39 @@
 		{
 			TableDefinition result = m_Tables[name];
 			if (result == null && m_AllowImplicitDefinitions)
+			{
 				result = new TableDefinition(this, name);
+				result.IsImplicit = true;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// The table of that name, made if need be. It counts as declared from then on.
+		/// </summary>
 		public TableDefinition EnsureTable(string name)
 		{
-			return m_Tables[name] ?? new TableDefinition(this, name);
+			TableDefinition result = m_Tables[name] ?? new TableDefinition(this, name);
+			result.IsImplicit = false;
+			return result;
+		}
+
+		/// <summary>
+		/// The names of the tables and columns that exist only because they were asked for, table
+		/// by table; columns are given as "Table.Column".
+		/// </summary>
+		public StringCollection GetImplicitNames()
+		{
+			StringCollection result = new StringCollection();
+			foreach (TableDefinition table in m_Tables)
+			{
+				if (table.IsImplicit)
+					result.Add(table.Name);
+				foreach (ColumnDefinition column in table.Columns)
+					if (column.IsImplicit)
+						result.Add(table.Name + "." + column.Name);
+			}
+			return result;
 		}
 	}
 
@@ -137,6 +163,7 @@
 		private readonly ColumnCollection m_Columns = new ColumnCollection();
 		private readonly IndexCollection m_Indices = new IndexCollection();
 		private readonly ForeignKeyCollection m_ForeignKeys = new ForeignKeyCollection();
+		private bool m_IsImplicit;
 
 		/// <summary>
 		/// The table joins the database's tables.
@@ -169,6 +196,15 @@
 			get { return m_Indices; }
 		}
 
+		/// <summary>
+		/// True for a table that was made on the fly by GetTable and not ensured since.
+		/// </summary>
+		public bool IsImplicit
+		{
+			get { return m_IsImplicit; }
+			internal set { m_IsImplicit = value; }
+		}
+
 		public ForeignKeyCollection ForeignKeys
 		{
 			get { return m_ForeignKeys; }
@@ -182,13 +218,21 @@
 		{
 			ColumnDefinition result = m_Columns[name];
 			if (result == null && m_Database != null && m_Database.AllowImplicitDefinitions)
+			{
 				result = new ColumnDefinition(this, name);
+				result.IsImplicit = true;
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// The column of that name, made if need be. It counts as declared from then on.
+		/// </summary>
 		public ColumnDefinition EnsureColumn(string name)
 		{
-			return m_Columns[name] ?? new ColumnDefinition(this, name);
+			ColumnDefinition result = m_Columns[name] ?? new ColumnDefinition(this, name);
+			result.IsImplicit = false;
+			return result;
 		}
 
 		public IndexDefinition PrimaryKeyIndex
@@ -236,6 +280,7 @@
 		private int m_Length;
 		private string m_SqlType = string.Empty;
 		private bool m_TypeIsExplicit;
+		private bool m_IsImplicit;
 		private string m_DefaultValue = string.Empty;
 
 		/// <summary>
@@ -281,6 +326,15 @@
 		{
 			get { return m_TypeIsExplicit; }
 			set { m_TypeIsExplicit = value; }
+		}
+
+		/// <summary>
+		/// True for a column that was made on the fly by GetColumn and not ensured since.
+		/// </summary>
+		public bool IsImplicit
+		{
+			get { return m_IsImplicit; }
+			internal set { m_IsImplicit = value; }
 		}
 
 		public string DefaultValue
